The order in which this customer takes cards, green_besch_cowhide and then blue_slightdmg, is spread over two separate closure classes. Each has its own copy of the match, accept and decline logic, and the first has to be handed the second. Reading the policy means following that wiring, and lengthening or reordering it means writing or rewiring a class. State the sequence once, in one place, with a single set of accept/decline rules that works for any number of steps. What the customer accepts and declines, and when, must stay exactly as it is today.

The policy here is a short ordered list, but the code does not say so. customize creates BlueSlightDmg, passes it to GreenBeschCowhide as its successor, and installs the latter with Pipe.setCardStopper. The objects are therefore built in the reverse of the order the player meets them, and a comment is needed to explain why. The ids themselves sit inside two Invoke methods, so the sequence only becomes clear once both have been read.

The two Invoke methods are nearly the same. Each compares card.id with one literal through string.Equals, calls Haggle.customerAcceptCard on a match and falls through to Haggle.customerDeclineCard otherwise. The only real difference is that the first stage also sets a new stopper on the accepted haggle, while the last stage returns the accepted haggle as it is. That difference depends on position in the sequence, not on the card, so it should follow from whether anything is left to wait for. A third card today would need a third class and a change to the second one, which currently has no successor at all.

I want one closure, AcceptInOrder, holding the ids still to come as an FSharpList<string>. The head is the id it waits for. On a match it accepts the card, returns straight away if the tail is empty, and otherwise installs a new AcceptInOrder over the tail. An immutable list suits this because a haggle may be kept and continued more than once, as F# style code tends to do. An array with a mutable position inside the closure would be shorter, but then showing a card to one haggle would silently advance every other haggle holding the same stopper. A smaller step would be one class with an id and a nullable successor, but customize would still have to build the chain backwards.

Take a fresh customer shown blue_slightdmg first. Today GreenBeschCowhide compares it with "green_besch_cowhide", finds no match and declines without touching the stopper. With the list, the head is "green_besch_cowhide", the comparison fails the same way and the same decline is returned. Showing green_besch_cowhide next accepts the card in both versions. The present code then installs the BlueSlightDmg instance, and the new code installs a stopper whose list holds only "blue_slightdmg". Showing blue_slightdmg again is now accepted, the tail is empty, and the accepted haggle comes back with no further stopper set, just as BlueSlightDmg returns it.

The edges stay put. A second green_besch_cowhide at the second stage still meets a stopper waiting for "blue_slightdmg" and is declined. The comparison remains string.Equals on two strings, so it is still ordinal and case-sensitive. Acceptance still happens before the stopper is set, so the stopper lands on the accepted haggle. Because the last step sets nothing, whatever customerAcceptCard leaves on the haggle afterwards is left alone, as it is now. Reading Head on an empty list would throw, but customize passes two ids and the recursion only happens when the tail is not empty, so that state is never reached.

BlueSlightDmg and GreenBeschCowhide both go away. They are internal, and callers probably only go through customize, whose signature does not move; a search of the assembly for the two names is still worth doing. The new closure keeps the Serializable attribute, and a list of strings should be no harder to serialize than the closure reference it replaces. The opening comment names both old classes, so its description has to move to the new arrangement.

The existing declarative test shows the slight damage card, then the cowhide, then the slight damage card again to the result of e05e.customize, which covers the early decline and both accepts. I would also pin down a second green_besch_cowhide after the first being declined with blue_slightdmg still accepted afterwards, since that shows a mismatch at the later stage does not move the sequence.

@@ -1,7 +1,7 @@
 /*
  * Makes the customer accept green_besch_cowhide first and then blue_slightdmg, declining any other
- * card. customize installs GreenBeschCowhide as the card stopper. On a match it accepts the card
- * and installs BlueSlightDmg, which accepts blue_slightdmg and sets no further stopper. A mismatch
+ * card. customize installs an AcceptInOrder card stopper holding both ids. On a match it accepts
+ * the card and installs one for the ids that remain, or none after the last id. A mismatch
  * at either stage declines the card without installing a new stopper, so offering blue_slightdmg
  * first is declined.
  */
@@ -19,43 +19,32 @@
     
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification="Declarative functions are actually pretty simple, just a lot of them.")]
     public static DomainTypes.Haggle customize(DomainTypes.Haggle h) {
-      // Created first because GreenBeschCowhide takes it as its successor.
-      FSharpFunc<DomainTypes.Card, FSharpFunc<DomainTypes.Haggle, DomainTypes.Haggle>> waitingForSlightDmg = new BlueSlightDmg();
-      FSharpFunc<DomainTypes.Card, FSharpFunc<DomainTypes.Haggle, DomainTypes.Haggle>> green_besch_cowhide = new GreenBeschCowhide(waitingForSlightDmg);
-      return Pipe.setCardStopper(green_besch_cowhide, h);
+      // Card ids in the order the customer accepts them.
+      FSharpList<string> order = ListModule.OfArray(new string[] { "green_besch_cowhide", "blue_slightdmg" });
+      return Pipe.setCardStopper(new AcceptInOrder(order), h);
     }
     [Serializable()]
-    internal sealed class BlueSlightDmg : OptimizedClosures.FSharpFunc<DomainTypes.Card, DomainTypes.Haggle, DomainTypes.Haggle> {
+    internal sealed class AcceptInOrder : OptimizedClosures.FSharpFunc<DomainTypes.Card, DomainTypes.Haggle, DomainTypes.Haggle> {
+      
+      // Ids still to be accepted, next one first; never empty.
+      public FSharpList<string> order;
       
       [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-      internal BlueSlightDmg() {
+      internal AcceptInOrder(FSharpList<string> order) {
+        this.order = order;
       }
       
       public override DomainTypes.Haggle Invoke(DomainTypes.Card card, DomainTypes.Haggle haggle) {
-        // Ordinal, case-sensitive match; any other id, including a second green_besch_cowhide, is
-        // declined here.
-        if (string.Equals(card.id, "blue_slightdmg")) {
-          return Haggle.customerAcceptCard(card, haggle);
-        }
-        return Haggle.customerDeclineCard(card, haggle);
-      }
-    }
-    [Serializable()]
-    internal sealed class GreenBeschCowhide : OptimizedClosures.FSharpFunc<DomainTypes.Card, DomainTypes.Haggle, DomainTypes.Haggle> {
-      
-      public FSharpFunc<DomainTypes.Card, FSharpFunc<DomainTypes.Haggle, DomainTypes.Haggle>> waitingForSlightDmg;
-      
-      [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-      internal GreenBeschCowhide(FSharpFunc<DomainTypes.Card, FSharpFunc<DomainTypes.Haggle, DomainTypes.Haggle>> waitingForSlightDmg) {
-        this.waitingForSlightDmg = waitingForSlightDmg;
-      }
-      
-      public override DomainTypes.Haggle Invoke(DomainTypes.Card card, DomainTypes.Haggle haggle) {
-        if (string.Equals(card.id, "green_besch_cowhide")) {
+        // Ordinal, case-sensitive match; any id but the next one is declined here, even one that
+        // comes later in the order.
+        if (string.Equals(card.id, order.Head)) {
           // The card is accepted before the stopper is set, so the stopper lands on the accepted
           // haggle.
           DomainTypes.Haggle accepted = Haggle.customerAcceptCard(card, haggle);
-          return Pipe.setCardStopper(waitingForSlightDmg, accepted);
+          if (order.Tail.IsEmpty) {
+            return accepted;
+          }
+          return Pipe.setCardStopper(new AcceptInOrder(order.Tail), accepted);
         }
         return Haggle.customerDeclineCard(card, haggle);
       }
